The traverse helpers can say by how much a traverse fails to close, but they offer no way to do anything about it. The whole misclosure stays in the last point, and it can only be measured against the starting point, so a traverse that runs to a different known point has no usable figure.

Wanted: coordinates balanced by the compass rule so that the traverse ends exactly on a given point, the closing error against such a point, and that error relative to the traverse length so a poor survey can be rejected first. Existing results must stay as they are.

What stands here today turns observations into coordinates and then reports the misclosure. Traverse adds each leg to the previous point and keeps whatever error builds up, and ClosingError subtracts the first point from the last. That is where the support ends. Anyone who wants coordinates they can plot or stake out has to distribute the error themselves, outside the one place that knows how a leg is formed from an observation.

The second gap is in what the error is measured against. ClosingError uses the first point as its reference, which is right for a loop. A traverse that runs from one control point to another does not come back to its start, so the same subtraction yields the overall displacement between the two stations, not an error. For a line from (0, 0) that should reach (500, 200) and lands on (500.1, 199.9), the present answer is (500.1, 199.9), while the useful one is about (0.1, -0.1).

I choose the compass rule for the balancing. Each point is shifted by the total misclosure times the fraction of the traverse length covered up to that point. It needs only the legs and the end point, both of which are available here. A least squares solution would need weights for angles and distances, and nothing in the lines I am working on suggests that an observation carries any. The transit rule, which weights by the separate east and north components, makes the result depend on how the grid is oriented, and I see no reason to prefer that.

The end point is an explicit pair of parameters on TraverseAdjusted. A loop is then just the case where the caller passes the start coordinates again, and a connecting traverse passes its known station. One method covers both, and the reader of a call can see which point is being held fixed. I do not make Traverse itself adjust, because its callers rely on raw positions and the misclosure could no longer be found in its output.

The adjustment needs the length of every leg as well as its east and north components. At present the azimuth, distance, sine and cosine are written out in each of the three traverse loops, and the comment in Traverse even warns that the three must be kept in step by hand. Writing the distance sum a fourth time would make that worse. So LegDistance and LegDelta become the only definitions, and all three loops take their deltas from LegDelta. The explanatory comments move with the formula, and the warning about matching copies goes away because it would no longer be true.

That consolidation must not alter any number. LegDelta performs the same operations in the same order: the converted bearing plus obs.Altitude, the sum of the two distance fields, then the products with sine and cosine. The accumulation and rounding remain in the loops, so TraverseRounded still rounds to two places away from zero at each step and TraverseRoundedTo still uses ToEven with its own number of decimals. I keep those three methods separate, since their rounding differs on purpose and only the leg itself is common.

A small loop shows the effect. Take four legs whose azimuths come out as north, east, south and west, with distances 100, 100, 99.9 and 100.1, starting at (0, 0). Traverse gives, apart from floating point noise, (0, 100), (100, 100), (100, 0.1) and (-0.1, 0.1). The closing error is (-0.1, 0.1), and today that is the final answer: a figure that visibly fails to close, with the entire gap sitting between the last point and the first.

With the adjustment the total length is 400, so the four points receive shares of 0.25, 0.5, 0.74975 and 1. The first becomes (0.025, 99.975), the second (100.05, 99.95), the third (100.074975, 0.025025), and the last is (0, 0). No single leg absorbs the gap; every corner moves a little, in proportion to the distance walked to reach it. The start point is never moved, because it is the known station.

Balancing has a danger: it makes a blunder look tidy. If a distance is misread by ten metres, the adjusted figure still closes perfectly. That is why ClosingRatio belongs with this work. It divides the linear misclosure by the traverse length, which is the usual way to judge a survey. In the example above it is about 0.1414 over 400, or 0.00035, roughly one part in 2800. I leave the acceptance limit to the caller, because it depends on the class of survey and any constant here would be an invention.

Degenerate input needs a decision. With no observations, or only zero-length legs, there is no length to share the error over and the division would produce NaN. In that case TraverseAdjusted returns the raw traverse and does not move anything, even if the requested end lies elsewhere. Jumping to the end point would fabricate a leg nobody observed. The condition is written as a negated greater-than, so a NaN length takes the same path. ClosingRatio returns 0 when there is no misclosure and otherwise lets the division run, so zero-length legs that miss their end give infinity, which fails any sensible limit.

Nothing in the leg formula prevents a negative distance; the sum of the two fields is simply used as it is. Such a leg goes backwards, but it still covers ground, so the length used for weighting takes the absolute value. Otherwise the running share could fall, pass 1 or divide by a total near zero. The displacement itself keeps its sign, exactly as in the existing traverses.

The last point deserves exactness as well. The share there is exactly 1, since the running length is summed in the same order as the total, yet subtracting a computed error from a computed coordinate may still miss the target by one unit in the last place. A caller comparing the closing point with the start would then trip over it. I therefore set the final point directly to the given end coordinates. Rounding stays out of the method, because RoundPoints already exists for presenting coordinates at two places, and rounding before the error is shared out would mix two kinds of discrepancy.

The new ClosingError overload follows the guard of the existing one: fewer than two points means no leg and gives (0, 0). The one-argument form is untouched in behaviour. One thing to keep in mind is TraverseValidator.MatchesLegs, which takes points together with observations at a given precision. Adjusted legs no longer have their observed lengths, the first one above being about 99.975 instead of 100, so that check will probably reject adjusted points and should go on receiving the raw or rounded ones.

Tests should pin the four-leg loop with its intermediate corners, not only its end, because a wrong weighting still closes. A connecting traverse with a distinct end point should confirm that the last coordinates equal the given ones exactly and that the start is unmoved. An already closed traverse should come back unchanged within floating point tolerance. Zero-length and empty input should return the raw points, and a negative leg should be weighted by its magnitude. Finally, the three existing traverses should be compared with expected coordinates for the same observations, since they now share one leg formula and a slip there would reach all of them.

@@ -4,7 +4,8 @@
 namespace Platform;
 
 /// <summary>
-/// Traverse helpers: builds coordinates from observations and computes the closing error and polygon area.
+/// Traverse helpers: builds coordinates from observations, computes the closing error and its ratio to the
+/// traverse length, balances a traverse onto a known end point, and computes the polygon area.
 /// </summary>
 public static class PolylineMath
 {
@@ -13,6 +14,7 @@
     /// Returns the computed traverse points (size = observations.Count + 1) with:
     ///   Point[0] = start point
     ///   Point[i] = position after first i observations.
+    /// The closing error is left in the points; <see cref="TraverseAdjusted"/> distributes it.
     /// </summary>
     public static List<Point2D> Traverse(IReadOnlyList<Coordinate> observations, double startE, double startN)
     {
@@ -24,16 +26,7 @@
 
         for (int i = 0; i < observations.Count; i++)
         {
-            var obs = observations[i];
-            // The azimuth is the converted bearing plus obs.Altitude; any change here must match
-            // the same line in the two rounded variants so all three traverses agree.
-            double az = CoordinateConverter.ToRadians(obs.LatitudeHemisphere, obs.LatitudeDegrees, obs.LatitudeMinutes, obs.LongitudeHemisphere) + obs.Altitude;
-            // The leg length is the sum of these two fields, not either one alone.
-            double dist = obs.LatitudeRadians + obs.LongitudeRadians;
-            // Azimuth is measured from north, so east takes the sine and north the cosine; a leg
-            // at az = π/2 with dist 10 gives dE = 10, dN ≈ 0.
-            double dE = dist * Math.Sin(az);
-            double dN = dist * Math.Cos(az);
+            var (dE, dN) = LegDelta(observations[i]);
             // Errors accumulate here because each point builds on the unrounded previous one.
             currE += dE;
             currN += dN;
@@ -56,11 +49,7 @@
 
         for (int i = 0; i < observations.Count; i++)
         {
-            var obs = observations[i];
-            double az = CoordinateConverter.ToRadians(obs.LatitudeHemisphere, obs.LatitudeDegrees, obs.LatitudeMinutes, obs.LongitudeHemisphere) + obs.Altitude;
-            double dist = obs.LatitudeRadians + obs.LongitudeRadians;
-            double dE = dist * Math.Sin(az);
-            double dN = dist * Math.Cos(az);
+            var (dE, dN) = LegDelta(observations[i]);
             // Rounding the running total at each step, not only at the end, lets error build up
             // differently from Traverse; for example 0.004 added three times stays at 0.00 here
             // but reaches 0.012 unrounded.
@@ -91,16 +80,42 @@
 
         for (int i = 0; i < observations.Count; i++)
         {
-            var obs = observations[i];
-            double az = CoordinateConverter.ToRadians(obs.LatitudeHemisphere, obs.LatitudeDegrees, obs.LatitudeMinutes, obs.LongitudeHemisphere) + obs.Altitude;
-            double dist = obs.LatitudeRadians + obs.LongitudeRadians;
-            double dE = dist * Math.Sin(az);
-            double dN = dist * Math.Cos(az);
+            var (dE, dN) = LegDelta(observations[i]);
             currE = Math.Round(currE + dE, decimals, MidpointRounding.ToEven);
             currN = Math.Round(currN + dN, decimals, MidpointRounding.ToEven);
             pts.Add(new Point2D(currE, currN));
         }
 
+        return pts;
+    }
+
+    /// <summary>
+    /// Like <see cref="Traverse"/> but balanced by the compass rule so that the last point falls on the
+    /// given end point. Each point is shifted by the closing error times the share of the traverse
+    /// length covered up to it. For a closed loop pass the start coordinates as the end point.
+    /// A traverse without any length is returned unadjusted.
+    /// </summary>
+    public static List<Point2D> TraverseAdjusted(IReadOnlyList<Coordinate> observations, double startE, double startN, double endE, double endN)
+    {
+        var raw = Traverse(observations, startE, startN);
+        double total = TotalLength(observations);
+        // No length means nothing to share the error over; the negated test also catches NaN.
+        if (!(total > 0)) return raw;
+
+        var (errE, errN) = ClosingError(raw, endE, endN);
+        var pts = new List<Point2D>(raw.Count) { raw[0] };
+        double covered = 0;
+
+        for (int i = 0; i < observations.Count; i++)
+        {
+            covered += Math.Abs(LegDistance(observations[i]));
+            double share = covered / total;
+            var p = raw[i + 1];
+            pts.Add(new Point2D(p.East - errE * share, p.North - errN * share));
+        }
+
+        // The share is 1 here, but the subtraction can still miss the end point by a last digit.
+        pts[^1] = new Point2D(endE, endN);
         return pts;
     }
 
@@ -122,6 +137,7 @@
 
     /// <summary>
     /// Returns the closing error (E_error, N_error) as the difference between the last and the first point.
+    /// This suits a closed loop; a traverse that ends on another known point needs the overload taking it.
     /// </summary>
     public static (double, double) ClosingError(IReadOnlyList<Point2D> points)
     {
@@ -133,6 +149,30 @@
     }
 
     /// <summary>
+    /// Returns the closing error (E_error, N_error) as the difference between the last point and the
+    /// known end point.
+    /// </summary>
+    public static (double, double) ClosingError(IReadOnlyList<Point2D> points, double endE, double endN)
+    {
+        if (points == null || points.Count < 2) return (0, 0);
+        var last = points[^1];
+        return (last.East - endE, last.North - endN);
+    }
+
+    /// <summary>
+    /// Returns the linear closing error of the unadjusted traverse divided by its length, so 0.0001
+    /// stands for 1:10000. Legs without any length that miss the end point give positive infinity.
+    /// </summary>
+    public static double ClosingRatio(IReadOnlyList<Coordinate> observations, double startE, double startN, double endE, double endN)
+    {
+        var (errE, errN) = ClosingError(Traverse(observations, startE, startN), endE, endN);
+        double linear = Math.Sqrt(errE * errE + errN * errN);
+        // Checked first so that a traverse with neither error nor length gives 0, not NaN.
+        if (linear == 0) return 0;
+        return linear / TotalLength(observations);
+    }
+
+    /// <summary>
     /// Returns the area of a polygon traversed by the ordered points using the shoelace formula (abs value).
     /// </summary>
     public static double PolygonArea(IReadOnlyList<Point2D> points)
@@ -152,6 +192,34 @@
         return Math.Abs(sum) / 2.0;
     }
 
+    private static double LegDistance(Coordinate obs)
+    {
+        // The leg length is the sum of these two fields, not either one alone.
+        return obs.LatitudeRadians + obs.LongitudeRadians;
+    }
+
+    private static (double, double) LegDelta(Coordinate obs)
+    {
+        // The azimuth is the converted bearing plus obs.Altitude. Every traverse takes its legs
+        // from here, so they all agree.
+        double az = CoordinateConverter.ToRadians(obs.LatitudeHemisphere, obs.LatitudeDegrees, obs.LatitudeMinutes, obs.LongitudeHemisphere) + obs.Altitude;
+        double dist = LegDistance(obs);
+        // Azimuth is measured from north, so east takes the sine and north the cosine; a leg
+        // at az = π/2 with dist 10 gives dE = 10, dN ≈ 0.
+        return (dist * Math.Sin(az), dist * Math.Cos(az));
+    }
+
+    private static double TotalLength(IReadOnlyList<Coordinate> observations)
+    {
+        double total = 0;
+        for (int i = 0; i < observations.Count; i++)
+        {
+            // A negative distance runs backwards but still covers ground.
+            total += Math.Abs(LegDistance(observations[i]));
+        }
+        return total;
+    }
+
     public readonly struct Point2D
     {
         private readonly double _east;
